The measured note for a perforated plate gives one averaged hole size, so a plate with mixed holes reads as if every hole were alike. A few large bolt holes among many small ones shift that average, and nothing tells the user. Inner loops that do not go through the plate are also dropped without a word. When hole sizes really differ, the note should say how many holes there are of each main size and how much of the open area they make, and it should mention any loops left out. Plates with one hole size and no such loops must read exactly as today, and the measured numbers themselves must not change.

The result of a measurement carries a hole count, an open fraction, one hole size, a thickness and a face area. The hole size is a ratio of sums: the mean area over the mean perimeter, times four. That is a sensible single figure for a porous law, but it is the only thing the user sees about sizes. Text prints it as "hole size" with no hint that it is a mean at all.

Take a plate with 200 round holes of 3 mm and 4 bolt holes of 12 mm. For circles the formula reduces to the sum of squared diameters over the sum of diameters, so 2376 over 648, which is about 3.67 mm. Today Text says 204 holes and a hole size of about 3.67 mm. No hole on the plate has that size, and the four bolt holes that cause the shift go unmentioned.

The second silence concerns loops that fail the through test. The loop increments bad, adds the area to closedArea and moves on. Once at least one real hole exists, the returned Result says nothing about bad. A user who sees a count lower than expected cannot tell whether the remaining loops were judged to be pockets or were missed.

So I want two more facts on Result: a list of size groups, and the number of loops left out. Both are additions to the class. Existing fields keep their names and meaning, and any code that builds a Result without the new fields gets a null list and a zero, which Text has to treat as "nothing further known".

There is a wrinkle in Measure. A picked Face goes straight to SoloPlate.Measure and its answer is returned, so the measurement written further down this class does not run for a Face. If I only taught that lower part about groups, nobody would ever see them. That hand-over has to stay, and its answer has to remain the answer.

I therefore let the lower part become a private method, MeasureHere, and have Measure call it after SoloPlate.Measure has produced a result. Only the breakdown is taken from it. The count, open fraction, mean size and thickness stay as SoloPlate.Measure gave them, and a null from there is returned as null with its own reason. MeasureHere is not a fallback. Anything that is not a Face still goes through the same code as now and gets the same reason.

Two measurements can disagree, and a breakdown whose counts do not add up to the stated number of holes would be worse than none. I accept the breakdown only when both count the same number of holes. If they differ, or if MeasureHere refuses the face, the new fields stay empty and the note reads as it does today. The reason MeasureHere would give is discarded, since the measurement itself has succeeded.

For grouping I sort the holes by size and walk upwards. A hole joins the current group while it is no more than 2 % larger than the smallest hole in that group. Comparing with the neighbouring hole instead would let a row of slowly growing holes chain into one group. With sizes 3.00, 3.05 and 3.10 mm, the limit from 3.00 is 3.06, so the first two share a group and the third opens another. The 2 % is a judgement: wide enough to absorb small differences in stroked edges, narrow enough to separate ordinary drill sizes.

The size of each hole has to use the same formula as the mean, or the two would not be comparable. I put it in one small helper and call it for the mean too. The arithmetic runs in the same order as now, four times the area, divided by the perimeter, times ten, so the mean is the same number. For a slot it is still an equivalent diameter and not a width, in the groups just as in the mean.

The groups are ordered by their part of the open area, not by count or size. That part is what matters to someone judging whether the mean can be trusted. In the example the 3 mm holes make 1800 of 2376, about 75.8 %, and the bolt holes about 24.2 %. Four holes out of 204 sounds negligible; nearly a quarter of the opening does not.

In Text, that plate now reads as a mean hole size of about 3.67 mm followed in parentheses by 200 of 3 mm with 75.8 % of the open area, then 4 of 12 mm with 24.2 %. The exact digits of the lengths are up to Units.Show3, which already formats the mean. A plate punched in many sizes could make the sentence very long, so I show three groups and sum the rest as holes "of other sizes".

With one group, or with no list, Text must give the old wording to the character: "hole size", without "mean" and without parentheses. The remark about loops appears only when the number is above zero, and comes last, after the thickness. The boundary window and the screen dialog both put this string inside a longer "Measured:" sentence, so I keep it a single comma-separated phrase with no full stop of its own.

The cost is that the face is also measured here after SoloPlate.Measure succeeds, including facets for the whole body. It happens once per successful pick, which I think is acceptable, though a very heavy body deserves a check. Nothing extra runs when SoloPlate.Measure turns the face down. I also expect that nothing serialises Result in a way that would notice two more fields, but that still has to be checked.

Tests should pin the wording first: a Result with a null list, and one with a single group and zero loops, must both give today's string. Then two groups, then five groups to see three shown and the rest summed, then one and two loops left out for the singular and plural. On geometry, a plate of 3 mm and 12 mm holes should give two groups with counts 200 and 4 and shares that add up to one, and a mismatch in hole counts should leave the breakdown empty.

@@ -11,13 +11,51 @@
 // inside test is the parity of a ray's crossings with the body's facets. `open` = the holes'
 // area / the face's area with the loops filled in; the hole size is the mean equivalent
 // diameter 4*A/P.
+//
+// One mean hides a plate with several hole sizes (bolt holes among small perforations), so the
+// holes are also sorted into groups of nearly one size, and the inner loops that do not go
+// through the plate are counted. Text tells both when there is something to tell.
 public static class PorousHoles
 {
-    public sealed class Result { public int Holes; public double Open; public double HoleMm, ThickMm, FaceCm2; }
+    // Holes within this fraction of a group's smallest hole count as the same size.
+    private const double SameSize = 0.02;
+    // Text names this many size groups; the holes of the others are summed.
+    private const int ShownSizes = 3;
+
+    public sealed class Result
+    {
+        public int Holes; public double Open; public double HoleMm, ThickMm, FaceCm2;
+        // The sizes behind the mean HoleMm, most open area first; null when they are not known.
+        public List<SizeGroup> Sizes;
+        // Inner loops of the face that were left out because they do not go through the plate.
+        public int Closed;
+    }
+
+    // Holes of nearly one size: how many, their mean size, and their part (0..1) of the holes' area.
+    public sealed class SizeGroup { public int Count; public double Mm, Share; }
 
     public static Result Measure(object picked, out string why)
     {
-        if (picked is Calsavel.CadShape.Face) return SoloPlate.Measure(picked, out why);
+        if (picked is Calsavel.CadShape.Face)
+        {
+            var r = SoloPlate.Measure(picked, out why);
+            if (r == null) return null;
+            // Only the breakdown comes from the measurement below; the numbers stay as they are.
+            // With another hole count the groups would contradict r.Holes, so they are left off.
+            var own = MeasureHere(picked, out _);
+            if (own != null && own.Holes == r.Holes)
+            {
+                r.Sizes = own.Sizes;
+                r.Closed = own.Closed;
+            }
+            return r;
+        }
+        return MeasureHere(picked, out why);
+    }
+
+    // the measurement from the face's own loops and the body's facets
+    private static Result MeasureHere(object picked, out string why)
+    {
         why = null;
         try
         {
@@ -62,6 +100,8 @@
             // before the opposite face; otherwise a loop that does not go through
             double holeArea = 0, perimSum = 0, closedArea = 0;
             int holes = 0, bad = 0;
+            // each hole's own size and area, for the size groups
+            var found = new List<(double mm, double area)>();
             foreach (Calsavel.CadShape.EdgeLoop loop in face.EdgeLoops)
                 if (!loop.IsOuterEdgeLoop)
                 {
@@ -76,6 +116,7 @@
                     if (a || other) { bad++; closedArea += areaM2; continue; }    // a loop that does not go through
                     holes++;
                     holeArea += areaM2; perimSum += perimM;
+                    found.Add((EquivalentMm(areaM2, perimM), areaM2));
                 }
             if (holes == 0)
                 { why = bad > 0 ? "The loops on that face are not holes through the plate (a pin or boss standing on it, or pockets that stop inside): click the flat face that the holes go through." : "That face has no holes: click the flat face of the plate that the holes go through (a STEP file that still has its holes)."; return null; }
@@ -85,14 +126,45 @@
             double openFrac = holeArea / faceM2;
             // Mean area over mean perimeter equals total area over total perimeter. For a circle
             // 4A/P is its diameter.
-            double holeMm = 4 * (holeArea / holes) / (perimSum / holes) * 10; // equivalent diameter 4*A/P, cm -> mm
+            double holeMm = EquivalentMm(holeArea / holes, perimSum / holes);
             // The same 2 %–98 % bounds as PorousLaw.Law, so an accepted plate always gets a
             // non-zero law.
             if (openFrac <= 0.02 || openFrac >= 0.98)
                 { why = "The holes take " + Fmt.SigN(openFrac * 100, 3) + " % of that face: a perforated plate's law holds between 2 % and 98 % open."; return null; }
-            return new Result { Holes = holes, Open = openFrac, HoleMm = holeMm, ThickMm = thickM * 10, FaceCm2 = faceM2 };
+            return new Result
+            {
+                Holes = holes, Open = openFrac, HoleMm = holeMm, ThickMm = thickM * 10, FaceCm2 = faceM2,
+                Sizes = GroupSizes(found), Closed = bad
+            };
         }
         catch (Exception ex) { why = "The face could not be measured (" + ex.Message + ")."; return null; }
+    }
+
+    // equivalent diameter 4*A/P, cm -> mm
+    private static double EquivalentMm(double area, double perim) => 4 * area / perim * 10;
+
+    // the holes sorted into groups of nearly one size, the group with the most open area first
+    private static List<SizeGroup> GroupSizes(List<(double mm, double area)> found)
+    {
+        double total = found.Sum(h => h.area);
+        var groups = new List<SizeGroup>();
+        double smallest = 0;
+        foreach (var (mm, area) in found.OrderBy(h => h.mm))
+        {
+            // Compared with the group's smallest hole, not with the hole before, so that slowly
+            // growing holes do not chain into one group.
+            if (groups.Count == 0 || mm > smallest * (1 + SameSize))
+            {
+                groups.Add(new SizeGroup());
+                smallest = mm;
+            }
+            var group = groups[groups.Count - 1];
+            group.Count++;
+            // running mean of the sizes in the group
+            group.Mm += (mm - group.Mm) / group.Count;
+            group.Share += area / total;
+        }
+        return groups.OrderByDescending(g => g.Share).ToList();
     }
 
     // inside the body: the parity of a fixed skew ray's crossings with the facets
@@ -187,6 +259,26 @@
     }
 
     public static string Text(Result r, bool us) =>
-        r.Holes + " hole" + (r.Holes == 1 ? "" : "s") + ", " + Fmt.SigN(r.Open * 100, 3) + " % open, hole size " + Units.Show3(Q.SmallLength, r.HoleMm / 1000, us) +
-        (r.ThickMm > 0 ? ", plate " + Units.Show3(Q.SmallLength, r.ThickMm / 1000, us) + " thick" : ", thickness not found (type it)");
+        r.Holes + " hole" + (r.Holes == 1 ? "" : "s") + ", " + Fmt.SigN(r.Open * 100, 3) + " % open, " + SizeText(r, us) +
+        (r.ThickMm > 0 ? ", plate " + Units.Show3(Q.SmallLength, r.ThickMm / 1000, us) + " thick" : ", thickness not found (type it)") +
+        ClosedText(r);
+
+    // the hole size; with more than one size group it is called a mean and the groups follow
+    private static string SizeText(Result r, bool us)
+    {
+        string size = "hole size " + Units.Show3(Q.SmallLength, r.HoleMm / 1000, us);
+        if (r.Sizes == null || r.Sizes.Count < 2) return size;
+        var parts = new List<string>();
+        foreach (var group in r.Sizes.Take(ShownSizes))
+            // The first percentage says what it is a part of; the others follow it.
+            parts.Add(group.Count + " of " + Units.Show3(Q.SmallLength, group.Mm / 1000, us) + ", " +
+                Fmt.SigN(group.Share * 100, 3) + " %" + (parts.Count == 0 ? " of the open area" : ""));
+        int rest = r.Sizes.Skip(ShownSizes).Sum(g => g.Count);
+        if (rest > 0) parts.Add(rest + " of other sizes");
+        return "mean " + size + " (" + string.Join("; ", parts) + ")";
+    }
+
+    // the loops that were not counted as holes; nothing when there are none
+    private static string ClosedText(Result r) =>
+        r.Closed <= 0 ? "" : ", " + r.Closed + (r.Closed == 1 ? " loop that does" : " loops that do") + " not go through left out";
 }
